A newcomer gift box works out whether its gift is locked, claimable or claimed only once, when it is set up. A player who leaves the daily gift window open past the required online time keeps looking at a closed box and a grey point. The box should follow the player's online time and claimed gifts while it is on display, within about a second, without losing its selection arrow. The window that owns the boxes should also be able, if it wants, to be told when a box changes, so it can update anything it shows for that gift. Existing set-up calls must keep working.

InitUI takes CurOnlineTime and GiftReward from the ClientNewPlayerDailyGift singleton, holds them in locals, and picks the sprites from those locals. Once it returns, nothing in it arranges for the values to be looked at again. The box is therefore a snapshot of the moment of set-up, although the thing it depicts is a waiting time that is meant to run out while the player is online.

Take a gift with f_Time 600, unclaimed, set up at an online time of 590. Today m_IsCanOpen is false, the box sprite is boxClose, the point is pointGrey and the label shows 10 minutes. When the online time reaches 600 all of that stays as it is, and the gift looks locked. With the new lines, the first check that sees 600 or more sets m_IsCanOpen to true, switches the box to boxGet and the point to pointBright, and calls the state callback once. The label still says 10, because it depends only on f_Time.

A second case is a gift with f_Time 600 at an online time of 900 that is claimed while the box is on display. It starts as boxGet with a bright point. Today it stays boxGet until someone sets the widget up again. With the new lines, the next check finds the id in GiftReward, m_IsCanOpen becomes false and the sprite becomes boxOpen. The point stays bright, which matches the existing rule that it lights on time alone.

The obvious alternative is to have the owner call InitUI again on a timer. That is a poor fit, because InitUI calls CancelSelect, so each repeat would wipe the arrow from the box the player has chosen, and the owner would have to put it back. It would also rewrite the sprites and the label each time for nothing. I prefer to split InitUI into reading the state and showing it, so that a repeat check can do those two things and leave the selection alone.

For the trigger I use InvokeRepeating at an interval of one second. An Update method would compare the same values every frame, and a gift measured in minutes does not need that. A one-shot delay computed from f_Time minus the online time would be cheaper still, but it would miss a claim, and it would assume the singleton's value moves in step with the local clock. Polling assumes neither. The cost is one Contains and a comparison per box per second, and the sprites are touched only when something differs.

The comparison needs two remembered facts, not just m_IsCanOpen. A claimed gift and a locked gift both have m_IsCanOpen false yet show different boxes, and the point follows the time even for a claimed gift. So I keep the claimed flag and the time-reached flag, derive m_IsCanOpen from them, and report a change when either one moves. This also covers going backwards: if the daily data is reset under an open window, the box returns to closed. For that reason I do not stop checking once a gift has been claimed.

The owner keeps a currently shown box and reads its config through GetNoobgift, so it probably displays details that depend on the same state. An optional third argument to InitUI lets it hear about changes. It defaults to null, so a call that passes a config and a click handler compiles and behaves as before at set-up. The callback receives the widget itself, as the click callback does, and runs after the sprites are updated. It does not run for the state found inside InitUI, since the caller is already in the middle of setting the box up.

Setting the same widget up twice needs care, because a second InvokeRepeating would add a second timer. InitUI therefore cancels the earlier one first. This also makes it safe for the state callback to call InitUI on the same box: the state is read afresh, no callback fires from within, and one timer remains. Unity drops the timer when the component is destroyed, so closing the window by destroying it needs no extra work.

Two things still have to be checked outside this widget. One is how often CurOnlineTime advances: if it moves only when the server sends a value, the box follows those updates and not the wall clock. The other is whether GiftReward can be null for a moment, for example around a logout, because it is now read repeatedly and not only at set-up. The timer also follows Unity's time scale, so a paused game delays the check.

A test should pin the boundary at f_Time 600: 599 gives a closed box and 600 a claimable one, both at set-up and when crossed later. It should also confirm that a selected box keeps its arrow across the change, that the callback fires once per change and not on unchanged checks, that a claim turns the box to boxOpen, and that omitting the third argument causes no error when the state moves.

@@ -2,7 +2,9 @@
  * Shows one box of the newcomer daily gift list and reports clicks on it. InitUI takes the gift
  * config and a click callback. It then reads the player's online time and claimed gift ids from
  * the ClientNewPlayerDailyGift singleton to choose the box sprite, the point sprite and the
- * required-time label. Clicking the box passes this widget to the callback, and the owner marks
+ * required-time label. After that it checks the online time and the claimed ids once per second
+ * and redraws the two sprites when the state has changed, leaving the selection as it is.
+ * Clicking the box passes this widget to the callback, and the owner marks
  * the selection through OnSelect and CancelSelect. LoadRewards fills a reward grid from the
  * config, reusing cached item objects.
  */
@@ -48,7 +50,19 @@
     /// </summary>
     private bool            m_IsCanOpen;
 
+    /// <summary>
+    /// State found by the last check. The box sprite needs both, the point sprite only the time.
+    /// </summary>
+    private bool            m_IsReceived;
+    private bool            m_IsTimeReached;
+
+    /// <summary>
+    /// Seconds between two checks of the gift state.
+    /// </summary>
+    private const float STATE_CHECK_INTERVAL = 1f;
+
     private Action<UI_GiftBoxInfo> m_clickBack;
+    private Action<UI_GiftBoxInfo> m_stateChangeBack;
     
     /// <summary>
     /// 奖励道具的大小
@@ -67,19 +81,56 @@
         UIEventListener.Get(m_RewardsGrey).onClick  = OnClickRewardsGrey;
     }
 
-    public void InitUI(Item_t_noobgift config, Action<UI_GiftBoxInfo> onClickBack)
+    /// <summary>
+    /// onStateChanged is optional. It gets this widget when the claimed or time-reached state changes
+    /// after this call, but not for the state found during the call itself.
+    /// </summary>
+    public void InitUI(Item_t_noobgift config, Action<UI_GiftBoxInfo> onClickBack, Action<UI_GiftBoxInfo> onStateChanged = null)
     {
         m_Config = config;
         m_clickBack = onClickBack;
+        m_stateChangeBack = onStateChanged;
         CancelSelect();
+        ReadGiftState();
+        ShowGiftState();
+        // f_Time is divided by 60 for the label, so 600 shows as 10.
+        m_LalNeedTime.text = string.Format(Localization.Get("{0}分钟"), m_Config.f_Time / 60);
+        // Cancelled first, so a widget that is set up again still has a single timer.
+        CancelInvoke(nameof(RefreshGiftState));
+        InvokeRepeating(nameof(RefreshGiftState), STATE_CHECK_INTERVAL, STATE_CHECK_INTERVAL);
+    }
+
+    private void RefreshGiftState()
+    {
+        if (ReadGiftState())
+        {
+            ShowGiftState();
+            m_stateChangeBack?.Invoke(this);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the state differs from the one found by the previous check.
+    /// </summary>
+    private bool ReadGiftState()
+    {
         //已在线时长
         uint onlineTime = CSingleton<ClientNewPlayerDailyGift>.Singleton.CurOnlineTime;
         //是否领取
         bool isReceived = CSingleton<ClientNewPlayerDailyGift>.Singleton.GiftReward.Contains((byte)m_Config.f_GiftId);
+        bool isTimeReached = onlineTime >= m_Config.f_Time;
+        bool isChanged = isReceived != m_IsReceived || isTimeReached != m_IsTimeReached;
+        m_IsReceived = isReceived;
+        m_IsTimeReached = isTimeReached;
         // Example: with f_Time 600, an unclaimed gift can open at an online time of 600 or more,
         // and a claimed gift never opens, whatever the time.
-        m_IsCanOpen = !isReceived && !(onlineTime < m_Config.f_Time);
-        if (isReceived)
+        m_IsCanOpen = !isReceived && isTimeReached;
+        return isChanged;
+    }
+
+    private void ShowGiftState()
+    {
+        if (m_IsReceived)
         {
             m_SprGiftBox.spriteName = "boxOpen";
         }
@@ -95,7 +146,7 @@
         
         // The point lights once the time is reached even when the gift is already claimed, unlike
         // the box sprite.
-        if (onlineTime >= m_Config.f_Time)
+        if (m_IsTimeReached)
         {
             m_SprPoint.spriteName = "pointBright";
         }
@@ -103,8 +154,6 @@
         {
             m_SprPoint.spriteName = "pointGrey";
         }
-        // f_Time is divided by 60 for the label, so 600 shows as 10.
-        m_LalNeedTime.text = string.Format(Localization.Get("{0}分钟"), m_Config.f_Time / 60);
     }
     
     /// <summary>
